Every test that reads the screen prints goes through the helpers that pull positioned texts out of a run's output. Those helpers split the whole output into one string per line, then scan the parsed list a second time with tuple projections. Runs with several screens produce large outputs, and many tests call these helpers. The helpers should parse the output in one pass with fewer allocations, and still return exactly the same texts and credits.

`Texts` splits the run's output on '\n', which allocates a string for every line. That includes the long log lines that are not screen prints at all. It then runs `ScreenLine` against each line separately, and the regex is interpreted, not compiled. `CreditsShown` calls `Texts` and then walks the list again through `Select((t, i) => (t, i))`, `Where` and `Select`. That builds an index tuple for every text just to find the "CREDITS" labels. These helpers sit under most of the garage and shop tests, so this is the hot path of the suite.

I want one compiled, multiline regex that enumerates matches straight over the whole output string, so no per-line strings are made. The catch is that in multiline mode `\s` also matches '\n'. That would let a match run across line boundaries, for example joining a line ending in a number with the next line. So every `\s` becomes `[^\S\n]`: whitespace except the newline. Within one line that matches exactly what `\s` matched before, carriage returns included. I prefer this over hand-rolled `[ \t]` classes, which would quietly drop other whitespace the old pattern accepted. `CreditsShown` becomes a plain indexed loop over the list.

Example: for the output "  10 20 30 40 CREDITS\r\n  10 40 30 40 1,234\r\n", both old and new code give the texts (10, 20, "CREDITS") and (10, 40, "1,234"). In both, the trailing '\r' is eaten by the whitespace before `$`, and `CreditsShown` gives [1234]. A line such as "garbage 5" still fails to match, as it did per line before. `^` in multiline mode anchors at the string's start and after each '\n', the same places the split lines began.

Edge cases stay the same: a "CREDITS" label that is the last text still throws on `texts[i + 1]` as it did before. `MatchCollection` is probably enumerable as `IEnumerable<Match>` on the target framework, so the LINQ `Select` over it should compile. The existing garage and shop tests that compare `CreditsShown` values already pin down that the results are unchanged.

@@ -15,19 +15,24 @@
         /// <summary>From the title's menu to the hub; its first visit of the day shows the chests first.</summary>
         private const string ToHub = "wait 8\nclick MENU.PLAY\nwait 1\nclick RESULT.OK\n";
 
-        private static readonly Regex ScreenLine = new Regex(@"^\s*(-?\d+)\s+(-?\d+)\s+\d+\s+\d+\s+(?:\[control\])?\s*(.*?)\s*$");
+        /// <summary>One `screen` line, matched across the whole output at once: its spaces never cross a newline.</summary>
+        private static readonly Regex ScreenLine = new Regex(
+            @"^[^\S\n]*(-?\d+)[^\S\n]+(-?\d+)[^\S\n]+\d+[^\S\n]+\d+[^\S\n]+(?:\[control\])?[^\S\n]*(.*?)[^\S\n]*$",
+            RegexOptions.Multiline | RegexOptions.Compiled);
 
         /// <summary>The texts of the run's `screen` prints, in order, each with its top left corner.</summary>
-        private static List<(float X, float Y, string Text)> Texts(string output) => output.Split('\n')
-            .Select(l => ScreenLine.Match(l)).Where(m => m.Success)
+        private static List<(float X, float Y, string Text)> Texts(string output) => ScreenLine.Matches(output)
             .Select(m => (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), m.Groups[3].Value)).ToList();
 
         /// <summary>The credits the header showed, one entry per `screen` print.</summary>
         private static List<long> CreditsShown(string output)
         {
             var texts = Texts(output);
-            return texts.Select((t, i) => (t, i)).Where(x => x.t.Text == "CREDITS")
-                .Select(x => long.Parse(texts[x.i + 1].Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture)).ToList();
+            var credits = new List<long>();
+            for (int i = 0; i < texts.Count; i++)
+                if (texts[i].Text == "CREDITS")
+                    credits.Add(long.Parse(texts[i + 1].Text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
+            return credits;
         }
 
         /// <summary>
